The login and join replies of the match and battle connections carry a bare status number. For a login, the rule that 2 or 4 means refused exists only in the protocol comment, so any code that needs it has to repeat those numbers. For a join, code must sort the many statuses itself into in, still waiting or turned away.

Let the replies answer this directly: whether a login was refused, and whether a join succeeded, is still pending or was refused. A join status that is not known should count as none of the three. The wire format and the status numbers must stay as they are.

Both login replies, MatchLogin_Ack and BattleLogin_Ack, hold one public int called status and a Parse that fills it through Body.OneInt. What that number means is written in one place only, the protocol comment, which says that 2 or 4 is a refusal. Nothing in either struct expresses it, so code that wants to know whether the login went through has to carry those two literals itself, and has to do so once for each connection.

The join reply is a little better off, because BattleJoin_Ack has a Status enum with named values. Still, the field is an int, and the names are a flat list. Code that only cares whether to go on, to wait or to give up must place every name in one of those groups by itself. The battle screen already has a case on NOT_YOUR_ROOM, which is right when a particular status needs its own treatment, but it is a long way round for the coarse question.

I want the replies to answer the coarse question themselves. Each login reply gets a read-only Refused, and the join reply gets Joined, Pending and Refused. They are computed from status on every read and not stored in Parse, so a reply that someone fills by hand gives the same answers as one read from the wire, and there is no second field that could drift from the first.

The login rule is the same for both connections, so I put it once in Body as LoginRefused and let both structs call it. Body already holds what several messages share, and its summary has to mention this addition, since it speaks only of message bodies. I considered an enum for the login status, but the comment gives a meaning to 2 and 4 together and does not tell them apart. Any two names I chose would be a guess, whereas a yes or no says exactly as much as the comment does.

For the join, the grouping follows the names. ROOM_NOT_READY and SERVER_PREPARING say that something is still getting ready, and REJOIN_STARGING and REJOIN_ING say that a rejoin is under way, so these four are Pending. DENIED, NOT_YOUR_ROOM, ROOM_NOT_MATCH, SERVER_FULL and BATTLE_OVER leave nothing to wait for on this request and are Refused. That split is my reading of the names. The server probably means the same, but SERVER_FULL is the one worth confirming, because a client might choose to try again later even after being turned away.

Some values show the effect. With a login status of 4, the caller today gets the number 4 and must know the rule; afterwards status is still 4 and Refused is true. With a login status of 1, Refused is false, because the rule names only 2 and 4. A join status of 9 is BATTLE_OVER, so Refused is true and the other two are false. A join status of 7 is REJOIN_ING, so only Pending is true.

A number outside the enum needs a deliberate choice. Casting 12 to Status raises no error in C#; it just yields a value that matches no name. I list the members of each group explicitly instead of defining Refused as everything that is left over, so 12 gives false for Joined, Pending and Refused alike. Calling it refused would claim something the protocol does not say, and a caller can still detect the case by finding all three false and looking at status.

The status fields, the enum with its spelling, and the Parse methods keep their shape, so existing code compiles and reads what it reads now, and nothing sent or received changes. A test should run the login rule over 0 to 5 for both replies and expect true only at 2 and 4. For the join it should go through every member of Status and check that exactly one of the three answers is true, then check that an unlisted number such as 12 makes none of them true.

@@ -7,7 +7,7 @@
 // length. Replies: Parse(buffer) reads one frame from the start of buffer.
 //
 //   C->S  MatchLogin_Req / BattleLogin_Req  string host, string sign, int timestamp, string nick, string uid
-//   S->C  MatchLogin_Ack / BattleLogin_Ack  int status (2 or 4: refused)
+//   S->C  MatchLogin_Ack / BattleLogin_Ack  int status (2 or 4: refused, see Refused)
 //   both  MatchHeart / BattleHeart          (head only)
 //   C->S  MatchExercise_Req     int level
 //   C->S  MatchContest_Req      int level, int win, int summitLv, int star, int lordRank
@@ -44,6 +44,9 @@
     {
         public int status;
 
+        /// <summary>The match server turned the login down.</summary>
+        public bool Refused { get { return Body.LoginRefused(status); } }
+
         public static MatchLogin_Ack Parse(byte[] buff)
         {
             return new MatchLogin_Ack { status = Body.OneInt(buff) };
@@ -168,6 +171,9 @@
     {
         public int status;
 
+        /// <summary>The battle server turned the login down.</summary>
+        public bool Refused { get { return Body.LoginRefused(status); } }
+
         public static BattleLogin_Ack Parse(byte[] buff)
         {
             return new BattleLogin_Ack { status = Body.OneInt(buff) };
@@ -224,6 +230,37 @@
 
         public int status;
 
+        /// <summary>The player is in the room.</summary>
+        public bool Joined { get { return status == (int)Status.OK; } }
+
+        /// <summary>
+        /// Not in the room yet, but not turned away: the room or the server is still getting
+        /// ready (4, 5), or a rejoin is under way (6, 7).
+        /// </summary>
+        public bool Pending
+        {
+            get
+            {
+                Status s = (Status)status;
+                return s == Status.ROOM_NOT_READY || s == Status.SERVER_PREPARING
+                    || s == Status.REJOIN_STARGING || s == Status.REJOIN_ING;
+            }
+        }
+
+        /// <summary>
+        /// The join was turned down (1 to 3, 8, 9). A status that Status does not list is
+        /// neither Joined nor Pending nor Refused.
+        /// </summary>
+        public bool Refused
+        {
+            get
+            {
+                Status s = (Status)status;
+                return s == Status.DENIED || s == Status.NOT_YOUR_ROOM || s == Status.ROOM_NOT_MATCH
+                    || s == Status.SERVER_FULL || s == Status.BATTLE_OVER;
+            }
+        }
+
         public static BattleJoin_Ack Parse(byte[] buff)
         {
             return new BattleJoin_Ack { status = Body.OneInt(buff) };
@@ -368,9 +405,17 @@
         }
     }
 
-    /// <summary>The bodies that several messages share: a login, a head alone, one int, one string.</summary>
+    /// <summary>
+    /// The bodies that several messages share: a login, a head alone, one int, one string;
+    /// and the meaning of the status that both login replies carry.
+    /// </summary>
     static class Body
     {
+        public static bool LoginRefused(int status)
+        {
+            return status == 2 || status == 4;
+        }
+
         public static byte[] Login(MsgType type, string host, string sign, int timestamp, string nick, string uid)
         {
             ProtocolBase.Message m = new ProtocolBase.Message();
